When the submarine boss is sent away with a non-lethal Destroy, it drifts right forever. It is never reported as done, and it keeps being updated and drawn off screen. Once it has fully left the screen, it should count as finished and disappear.

After a non-lethal Destroy the boss sits in state 99. There its vertical speed decays by 0.975 per frame and is cut to 0 below 0.2. Its horizontal speed grows by 0.2 every frame, and pos moves by velocity. Nothing ever leaves that state. IsDone only answers true for 781, the end of the death sequence, so a retreating sub never finishes. It also keeps running Draw for a sprite that is long past the right edge. Collision already ignores everything above state 10, so the retreat is harmless in play, but whatever waits on IsDone to clear the ship waits forever.

I want a terminal state for the retreat rather than a change to state 99 itself. A new state 100, entered once the sub is off screen, lets IsDone answer true for it alongside 781, and none of the other branches in Update match it. I also set stopdrawingme, which the death sequence already uses to hide the sub, so Draw skips the hull, propeller and armor without a new flag. Calling BossDeathComplete instead would misreport a retreat as a death, so I leave the ModeBoss hooks alone.

The exit test has to account for the armor. It hangs 22 px ahead of the hull and is drawn at pos plus posarmor. So I wait until pos.X-22 is past Game1.WIDTH rather than pos.X alone, otherwise the armor's tip could still be on screen when the sub vanishes. For example, with the sub at rest after arriving, the current code keeps adding 0.2, 0.4, 0.6 and so on to pos.X with no end. The new code does the same until pos.X exceeds Game1.WIDTH+22. On that frame it hides the sub and IsDone becomes true.

A repeated non-lethal Destroy in state 100 sets state 99 again, but pos is still past the edge, so the next Update returns it to 100. Damage and Collision ignore anything above state 10, so hp cannot reach 0 from there. The header comment and IsDone need a line each to describe the new state. A test should pin that a non-lethal Destroy followed by enough Updates makes IsDone true, and that the lethal path still ends at 781.

@@ -1,7 +1,8 @@
 /*
  * Runs a submarine boss as a numbered state machine driven by Update. State 0 glides in from the
  * right edge, state 1 bobs and fires torpedo pairs, and state 99 drifts off to the right after a
- * non-lethal Destroy. States 777 to 781 play the death sequence, which ends with IsDone. Hit
+ * non-lethal Destroy until it has left the screen, then hides in state 100, which counts as done.
+ * States 777 to 781 play the death sequence, which ends with IsDone. Hit
  * points, with a maximum of 60, are read in tiers of 15 to choose the armor frame, the weak spot
  * and the body hitbox, so all three stay in step as armor is knocked off. Draw performs the final
  * burst itself and zeroes boomticker, which ends Update's countdown early.
@@ -93,7 +94,9 @@
 		}
 
 		public override bool IsDone() {
-			return (state == 781);
+			// A retreat that has left the screen (state 100) ends the boss as well as a finished
+			// death sequence.
+			return (state == 781 || state == 100);
 		}
 
 		public override void SetBossStage(ModeBoss bs) {
@@ -290,6 +293,12 @@
 				}
 				velocity.X += 0.2f;
 				pos += velocity;
+				// Once the hull and the armor hanging 22 px ahead of it are both past the right
+				// edge, the sub has left the fight for good: stop drawing it and report it done.
+				if (pos.X-22 > Game1.WIDTH) {
+					stopdrawingme = true;
+					state = 100;
+				}
 			}
 			else if (state == 777) {//kaboom - velocity setting
 				// The velocity has scale 1.5 along GetAngle between the screen centre and the
